Cancelling an edit on a recipe value row does not always bring back the row as it was. If the value was empty, had an unknown data type or did not match its data type, the edited value stays after the cancel. If the address was changed during the edit, the row keeps following the component at the abandoned address, so a rename there overwrites the restored address. A rename of the row's own component during an edit is undone by the cancel. Cancelling should restore address, type and value in all these cases, without re-reading the system.

CancelEdit is supposed to undo an edit completely, but the present code does so only when the snapshot holds a non-null value. BeginEdit writes null into `_sourceClone._systemValue` in three situations: the row had no value, the data type name does not resolve, or the value is not compatible with its type. CancelEdit then tests that field for null and skips the assignment to `Value`. One null therefore stands for both "the value was empty" and "no copy was taken", and in both cases the edited value survives the cancel.

The first situation is probably the most common one. Take a row with `Address` "A", no data type and a null `Value`, because nothing is registered at "A". The user changes the address to "B", a tag holding 7. The `Address` setter calls `Create_reference`, which reads type and value from the component, so `Value` becomes 7. On cancel, `Address` returns to "A" and `DataTypeId` returns to null, but `Value` is still 7. With the new lines the snapshot's null is assigned like any other value, and the row is empty again.

The second situation is a mismatch. Suppose `Value` is the string "12" while the data type is a 32-bit integer, and assume that `TypeHelper.IsTypeCompatible` rejects that pair. BeginEdit logs its warning and stores null. If the user types 5 and cancels, `Value` is 5 under the present code. Under the new code the snapshot holds a copy of "12" made with the string's own runtime type, so the cancel brings "12" back. The row is as invalid as it was before the edit, which is what a cancel should give.

The address has a problem of its own. The setter skips `Create_reference` during a cancel, and it does so for a good reason, because that method reads the value from the component and would replace what is being restored. However, it is also the method that moves the subscription. After the cancel in my first example, `_reference` still points at "B" while `Address` says "A". If "B" is then renamed to "C", `OnReferencedComponentNameChanged` writes "C" into `_address`, and the row silently moves to a component the user has rejected.

That drift matters beyond the row. The table view model matches rows to value models by comparing `row.Address` with the ingredient's address, and it decides from that comparison which rows are added or removed. It also pushes row values to the system. A wrong address, or a value left over from a cancelled edit, can therefore reach further than one cell on the screen.

For the subscription, I separate building the reference from reading the component. `Create_reference` keeps its behaviour: it notes a new reference, then updates type and value. During a cancel, the setter calls `RestoreReference`, which notes a reference for the restored address and reads nothing. I prefer this to dropping the `_isCancelingEdit` check and relying on CancelEdit to overwrite whatever was read, since that would raise needless `Value` notifications and query the component for data we discard at once.

Setting the new address on the existing reference object would look shorter, but I do not trust it. `NoteReference` is the place where handlers on the old component are detached and those on the new one attached, and the `PropertyChanged` handler is probably tied to the source at that moment. Building a fresh reference through the same path avoids leaving a handler behind on the abandoned component.

A row may also have had no address before the edit. In that case there is nothing to follow once the cancel is done, so `RestoreReference` passes null to `NoteReference`, which only detaches. I keep this check out of `Create_reference`, because ordinary address assignments should behave exactly as they do now. One side effect is acceptable: a row that had an address but no subscription before the edit ends up with one for its own address, just as any assigned address gets one.

Renames during an edit are the mirror image. If the row follows "A" and that component is renamed to "A2" while the edit is open, the handler updates `_address` but not the snapshot. Cancelling then restores "A", a name that no longer belongs to the component. With the change, the handler also updates the snapshot, provided that its address still equals the row's current address. If the user has already moved the row to "B", a rename of "B" must not touch the snapshot, and the comparison ensures that. It has to run before `_address` is overwritten.

One gap remains there. Once the user has moved the row to another address, the row no longer listens to the original component, so a rename of that component during the rest of the edit goes unnoticed. Closing the gap would need a second subscription for the length of every edit. I consider that too much machinery for such a narrow window, and I leave it alone.

For the value, I could add a flag that says whether the snapshot is usable. That would fix the empty row, but a mismatched value would still be lost, because no copy of it exists. It is better to make the snapshot always hold the value from before the edit. `CreateRollbackValue` returns null only when the current value is null, and CancelEdit can then assign without a condition.

The helper still prefers the coerced copy, so a compatible value is restored in the same form as today. If that yields nothing, because the type is unknown or incompatible or because coercion or cloning gives null, it clones the value under its runtime type. If that fails as well, it keeps the value object itself and logs a warning. Replacing the value is then still undone by a cancel, whereas a change made inside that same object is not. That is the best available result for something that cannot be copied, and it is better than keeping the replacement. I leave the existing mismatch warning in place, since the restored value still does not fit its type.

Anyone bound to the row sees one difference: a cancel can now raise `PropertyChanged` for `Value` with null as the new value. That is right, because the editor has to be cleared. The setter compares with `object.Equals` as far as I know, so a row that was empty and stayed empty should raise nothing. The restoring order stays address, type, value, and the value is written last, so nothing triggered by the address can replace it.

Tests should pin down the final state after begin, change and cancel. One case starts with a null value and expects null, and another starts with "12" under an integer type and expects "12". A third changes the address from "A" to "B", cancels, renames the component at "B" and expects `Address` to stay "A". A fourth renames the row's own component during the edit and expects the new name after the cancel. A last case should check that a compatible value still comes back as before and that the cancel does not read the component's value.

@@ -58,8 +58,9 @@
 		private string _address;
 
 		/// <summary>
-		/// True only inside CancelEdit, so the Address setter skips Create_reference, which would
-		/// overwrite the restored value with the component's current one.
+		/// True only inside CancelEdit, so the Address setter moves the subscription back with
+		/// RestoreReference and skips Create_reference, which would overwrite the restored value
+		/// with the component's current one.
 		/// </summary>
 		private bool _isCancelingEdit;
 
@@ -160,9 +161,13 @@
 				}
 				_address = value;
 				OnPropertyChanged("Address");
-				// During a cancel the reference is not rebuilt, so the value restored from the
-				// snapshot survives.
-				if (!_isCancelingEdit)
+				// During a cancel only the subscription follows the address; type and value are
+				// not read, because CancelEdit restores them from the snapshot.
+				if (_isCancelingEdit)
+				{
+					RestoreReference();
+				}
+				else
 				{
 					Create_reference();
 				}
@@ -343,12 +348,33 @@
 		{
 			// Replaces the old subscription with one built for the current address, then re-reads
 			// type and value so the row reflects the component now addressed.
-			NoteReference(new Reference<IApplicationComponent>((IRegister)null)
-			{
-				Address = Address
-			});
+			NoteReference(BuildReference());
 			UpdateDataTypeFromSystem();
 			Store_systemValueFromSystem();
+		}
+
+		/// <summary>
+		/// Points the subscription at the address that CancelEdit puts back, without reading the
+		/// type or the value from the component there.
+		/// </summary>
+		private void RestoreReference()
+		{
+			// A row that had no address before the edit has no component to follow, so the
+			// subscription made during the edit is only dropped.
+			if (string.IsNullOrEmpty(Address))
+			{
+				NoteReference(null);
+				return;
+			}
+			NoteReference(BuildReference());
+		}
+
+		private Reference<IApplicationComponent> BuildReference()
+		{
+			return new Reference<IApplicationComponent>((IRegister)null)
+			{
+				Address = Address
+			};
 		}
 
 		private void LoadValueIfMissing()
@@ -409,6 +435,12 @@
 		{
 			// Writes the field directly, so a rename neither rebuilds the reference, marks the row
 			// changed nor recomputes the edit type.
+			// The snapshot follows the rename unless the edit has moved the row to another
+			// component; otherwise CancelEdit would restore a name that is no longer in use.
+			if (this._sourceClone != null && string.Equals(this._sourceClone._address, this._address))
+			{
+				this._sourceClone._address = e.CurrentName;
+			}
 			this._address = e.CurrentName;
 			this.OnPropertyChanged("Address");
 		}
@@ -681,28 +713,48 @@
 				_address = this._address,
 				_systemDataTypeId = this._systemDataTypeId
 			};
+			_sourceClone._systemValue = CreateRollbackValue();
+		}
+
+		/// <summary>
+		/// Copies the current value for the snapshot. The result is null only if the value is null.
+		/// </summary>
+		private object CreateRollbackValue()
+		{
 			if (_systemValue == null)
 			{
-				_sourceClone._systemValue = null;
+				return null;
+			}
+			object copy = null;
+			Type valueType = _systemValue.GetType();
+			Type type = string.IsNullOrEmpty(_systemDataTypeId) ? null : SystemTypeResolver.TypeFromName(_systemDataTypeId);
+			if (ReferenceEquals(type, null) || !TypeHelper.IsTypeCompatible(valueType, type, false))
+			{
+				log.Warn("Rollback data will not be clean because the value does not match its data type.");
 			}
 			else
 			{
-				Type type = string.IsNullOrEmpty(_systemDataTypeId) ? null : SystemTypeResolver.TypeFromName(_systemDataTypeId);
-				// With an unknown type or an incompatible value, the snapshot holds null, and
-				// CancelEdit then keeps the current value.
-				if (ReferenceEquals(type, null) || !TypeHelper.IsTypeCompatible(this._systemValue.GetType(), type, false))
-				{
-					log.Warn("Rollback data will not be clean because the value does not match its data type.");
-					_sourceClone._systemValue = null;
-				}
-				else
-				{
-					// Coerced and then cloned so that later changes inside the edited value object
-					// cannot alter the rollback copy.
-					object value = CoerceValueWhenEditing(_systemValue, type);
-					_sourceClone._systemValue = CloneValue(value, type);
-				}
-			}
+				// Coerced and then cloned so that later changes inside the edited value object
+				// cannot alter the rollback copy.
+				object value = CoerceValueWhenEditing(_systemValue, type);
+				if (value != null)
+				{
+					copy = CloneValue(value, type);
+				}
+			}
+			// Without a copy in the configured type, the value is copied as what it really is.
+			if (copy == null)
+			{
+				copy = CloneValue(_systemValue, valueType);
+			}
+			if (copy == null)
+			{
+				// The object itself still lets CancelEdit undo a replaced value, but not changes
+				// made inside the object.
+				log.Warn("Rollback data shares the edited value because the value could not be copied.");
+				copy = _systemValue;
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -714,16 +766,14 @@
 			{
 				return;
 			}
-			// Must be set before the Address setter runs so that it skips rebuilding the
-			// reference.
+			// Must be set before the Address setter runs so that it moves the subscription back
+			// without reading the component.
 			_isCancelingEdit = true;
 			Address = _sourceClone._address;
 			DataTypeId = _sourceClone._systemDataTypeId;
-			// A null snapshot value leaves the current Value as it is.
-			if (_sourceClone._systemValue != null)
-			{
-				Value = _sourceClone._systemValue;
-			}
+			// A null in the snapshot means the row had no value before the edit, so it is
+			// restored like any other value.
+			Value = _sourceClone._systemValue;
 			// After EndEdit has turned tracking off, _hasChanges is left as it was.
 			if (_isTrackingChanges)
 			{
